An image box can run cine at the frame rate recorded in the images or at a fixed recommended rate, but a hanging protocol cannot ask for half or double the recorded speed. The only way is to give up the recorded rate and guess a fixed number, which is wrong for any series acquired at another rate. Please let an image box carry a playback speed relative to real time, with normal speed as the default, and let viewers ask the box for the resulting frames per second and time per frame. Copies and comparisons must respect the new setting.

The cine rate of an image box comes down to a switch and a number. UseDicomFrameRate says whether playback follows the rate recorded in the images, and RecommendedDisplayFrameRate is a plain unsigned value to use as a fixed rate. The constructor sets the switch to true and the number to 30. Those settings offer a choice between two rates, and neither of them lets a protocol express a speed relative to the recorded one.

That gap matters because series are not all acquired at the same rate. Somebody who wants a slow review wants half of whatever the images say. The only way to say so today is to turn UseDicomFrameRate off and put a fixed number into RecommendedDisplayFrameRate, and that number is right for one acquisition rate only.

Take a protocol meant to play at half speed. For a series recorded at 30 frames per second, the workaround is the switch off and a recommended rate of 15, which is correct. The same protocol applied to a series recorded at 60 still says 15, which is a quarter of real time. With a ratio of 0.5 and the switch left on, the first series gives 15 and the second gives 30, so both play at half speed.

So I want a ratio stored next to the other cine settings, called CineRelativeToRealTime. It is a float because fractions are the whole point, and it starts at 1.00F in the constructor, meaning normal speed. A box whose creator never touches it therefore asks for exactly the recorded rate, which is what the default of UseDicomFrameRate already promises.

The ratio alone would leave every viewer to work out how it combines with the switch and the recommended number. That combination has a few cases, and two viewers could easily settle them differently. The image box owns all the inputs except the recorded rate, so it is the natural place for the rule. GetCineFrameRate takes the recorded rate as an argument and returns the frames per second to play at.

The main decision in that rule is what the ratio scales. I apply it only to the recorded rate. RecommendedDisplayFrameRate is already a display rate chosen by the author of the protocol, so scaling it as well would make a stored 30 mean something else as soon as a ratio is set. Relative to real time also has no meaning when the images give no real-time rate to be relative to.

I considered making the recommended number itself carry the ratio, for example by reading it as a percentage when the DICOM rate is in use. That would change the meaning of a property callers already fill in, and it would leave no fallback for images without a recorded rate. A separate setting keeps the existing numbers meaning what they mean now.

Images without a rate need a definite answer, so the caller passes 0 for them and the method returns the recommended rate. With the default box and a ratio of 0.5, an argument of 30 gives 15, while an argument of 0 gives 30, the untouched recommended value. A negative or NaN argument fails the same greater-than-zero test and lands on the recommended rate too.

The new property is a bare getter and setter like RecommendedDisplayFrameRate beside it, so a zero or negative ratio can be stored. I would rather not throw from this one setter when its neighbour accepts whatever it is given. Instead the calculation ignores a ratio that is not above zero and plays at the recorded rate. A bad ratio then costs the slow-down but never freezes the cine or produces a negative speed.

Playback code usually needs a delay and not a rate, so GetCineFrameInterval turns the answer into a TimeSpan. I compute it in ticks because some TimeSpan factory methods round to whole milliseconds on the older framework, and that drift is noticeable over a long loop. At 15 frames per second the interval is 666667 ticks, about 66.67 milliseconds, and at 30 it is 333333 ticks.

The awkward case there is a rate of zero, which is possible because RecommendedDisplayFrameRate is unsigned and may hold 0. The division is done in double, so it yields infinity and does not throw. I only convert to long when the tick count is below the TimeSpan maximum, and otherwise return TimeSpan.MaxValue, meaning the frame is held. The same check covers an extremely small rate whose tick count would overflow a long. A caller feeding a timer has to treat that value as no advance, so the comment says so.

A setting that vanished on copying would be worse than none, and I know that ImageBoxesSequence builds a new sequence from item.Clone(). The clone initializer therefore has to copy the ratio next to the recommended rate, and Equals has to compare it, otherwise a changed speed would look like no change. The comparison is exact float equality. Two boxes that both keep the default still match on this point, so comparisons between boxes that never set a ratio give the same answer as before.

Callers that build boxes with object initializers or set individual properties keep compiling, since nothing existing changes its name or type. The converter for legacy hanging protocols copies UseDicomFrameRate and RecommendedDisplayFrameRate across and will simply leave the ratio at 1. Viewers probably choose the rate themselves today, so they will ignore the ratio until they ask the box. Whatever saves protocols probably also has to learn the setting before it survives a reload, and it still has to be checked that this code tolerates an extra public property.

Tests should pin the default ratio of 1, the recorded rates of 30 and 60 at a ratio of 0.5, and the unscaled fallback both for a recorded rate of 0 and for the switch turned off. They should also cover a ratio of 0 giving the recorded rate, the interval at 15 frames per second, and a recommended rate of 0 giving TimeSpan.MaxValue when the images record nothing. Finally, a clone of a box with a ratio of 0.5 should keep it and equal its source, and changing the ratio on one of the two should make them unequal.

@@ -31,6 +31,7 @@
     private int m_SlabThickness;
     private CinePlaybackSequencing m_PreferredPlaybackSequencing;
     private uint m_RecommendedDisplayFrameRate;
+    private float m_CineRelativeToRealTime;
     private ImageBox3DRenderingType m_Rendering3DType;
     private ImageBoxReformattingOperation m_ReformattingOperation;
 
@@ -41,8 +42,9 @@
     /// <summary>
     /// Defaults: number 1, a position rectangle at (0,0) with width and height 1, tiled layout,
     /// zoom to fit at level 1.0, a 1 by 1 tile grid, horizontal scrolling and centred tiles. Cine
-    /// starts automatically using the DICOM frame rate, with 30 as the recommended rate and looping
-    /// playback. Slab thickness is 0, with MIP rendering and MPR reformatting.
+    /// starts automatically using the DICOM frame rate at real-time speed (ratio 1.0), with 30 as
+    /// the recommended rate and looping playback. Slab thickness is 0, with MIP rendering and MPR
+    /// reformatting.
     /// </summary>
     public ImageBoxDefinition() {
       Number = 1;
@@ -61,6 +63,7 @@
       AutoStartCine = true;
       UseDicomFrameRate = true;
       RecommendedDisplayFrameRate = 30;
+      CineRelativeToRealTime = 1.00F;
       PreferredPlaybackSequencing = CinePlaybackSequencing.Looping;
       SlabThickness = 0;
       Rendering3DType = ImageBox3DRenderingType.MIP;
@@ -158,11 +161,29 @@
       set { m_PreferredPlaybackSequencing = value; }
     }
 
+    /// <summary>
+    /// Fixed display rate in frames per second. It applies when UseDicomFrameRate is off or when
+    /// the images record no frame rate, and it is never scaled by CineRelativeToRealTime.
+    /// </summary>
     public uint RecommendedDisplayFrameRate {
       get { return m_RecommendedDisplayFrameRate; }
       set { m_RecommendedDisplayFrameRate = value; }
     }
 
+    /// <summary>
+    /// Ratio of the cine playback speed to the speed at which the images were acquired: 1.0 is real
+    /// time, 0.5 is half speed and 2.0 is double speed. It only has an effect while the DICOM frame
+    /// rate is in use.
+    /// </summary>
+    /// <remarks>
+    /// Any value can be stored, but GetCineFrameRate treats a ratio that is not above zero as real
+    /// time. Equals compares the ratio with exact float equality.
+    /// </remarks>
+    public float CineRelativeToRealTime {
+      get { return m_CineRelativeToRealTime; }
+      set { m_CineRelativeToRealTime = value; }
+    }
+
     public ImageBox3DRenderingType Rendering3DType {
       get { return m_Rendering3DType; }
       set { m_Rendering3DType = value; }
@@ -174,6 +195,55 @@
     }
 
     #endregion Getters/Setters
+
+    #region Cine Timing
+
+    /// <summary>
+    /// Works out the rate at which cine playback should run in this image box. When
+    /// UseDicomFrameRate is set and the images record a rate, the result is that rate multiplied by
+    /// CineRelativeToRealTime. In every other case it is RecommendedDisplayFrameRate, unscaled.
+    /// </summary>
+    /// <param name="dicomFrameRate">
+    /// Frames per second recorded in the images, or 0 when they record none.
+    /// </param>
+    /// <returns>
+    /// Frames per second. This is 0 when the recommended rate applies and is itself 0.
+    /// </returns>
+    public double GetCineFrameRate(double dicomFrameRate) {
+      double result = RecommendedDisplayFrameRate;
+      if (UseDicomFrameRate && dicomFrameRate > 0) {
+        result = dicomFrameRate;
+        if (CineRelativeToRealTime > 0) {
+          result *= CineRelativeToRealTime;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Works out how long each frame stays on screen at the rate given by GetCineFrameRate.
+    /// </summary>
+    /// <param name="dicomFrameRate">
+    /// Frames per second recorded in the images, or 0 when they record none.
+    /// </param>
+    /// <returns>
+    /// The time per frame, rounded to a whole tick. TimeSpan.MaxValue means that the rate is zero,
+    /// or too small to express, and that playback should not advance.
+    /// </returns>
+    public TimeSpan GetCineFrameInterval(double dicomFrameRate) {
+      TimeSpan result = TimeSpan.MaxValue;
+
+      // A rate of zero gives infinity here, which the comparison below turns away.
+      double ticks = Math.Round(TimeSpan.TicksPerSecond / GetCineFrameRate(dicomFrameRate));
+      if (ticks < TimeSpan.MaxValue.Ticks) {
+        result = TimeSpan.FromTicks((long)ticks);
+      }
+
+      return result;
+    }
+
+    #endregion Cine Timing
 
     /// <summary>
     /// SpatialPosition and TileDimensions are rebuilt from their components. Both are structs, so
@@ -197,6 +267,7 @@
         UseDicomFrameRate = this.UseDicomFrameRate,
         PreferredPlaybackSequencing = this.PreferredPlaybackSequencing,
         RecommendedDisplayFrameRate = this.RecommendedDisplayFrameRate,
+        CineRelativeToRealTime = this.CineRelativeToRealTime,
         Rendering3DType = this.Rendering3DType,
         ReformattingOperation = this.ReformattingOperation,
         SlabThickness = this.SlabThickness
@@ -236,6 +307,7 @@
          this.UseDicomFrameRate == obj.UseDicomFrameRate &&
          this.PreferredPlaybackSequencing == obj.PreferredPlaybackSequencing &&
          this.RecommendedDisplayFrameRate == obj.RecommendedDisplayFrameRate &&
+         this.CineRelativeToRealTime == obj.CineRelativeToRealTime &&
          this.Rendering3DType == obj.Rendering3DType &&
          this.ReformattingOperation == obj.ReformattingOperation
          );
